The live account form works by sight but says too little to someone using a screen reader. The currency label is not tied to the currency selector, the summary can change without anything being spoken, and the create button is read out only as its own caption, with no hint of what account is about to be opened. Opening a live account is a real commitment, so the form should make these relations audible: label with selector, summary changes as they happen, and the summary together with the button. What is drawn on screen must stay the same, and older Android versions must keep working.

Today the form sets up its controls purely for the eye. OnLayoutReady chooses how currency rows are drawn in the dropdown and in the closed selector, and Localize puts text on the currency label and on the create button. Neither tells the accessibility layer how the pieces relate. A sighted user sees the label beside the selector and the summary on the same form as the button; a screen reader gets separate views and has to present them as such.

The button matters most. It has a Text and no content description set here, so a screen reader falls back to the caption. Suppose the caption is "Open live account" and the summary reads "EUR, hedged". Under the present lines the button is spoken as "Open live account". With the new lines its description becomes "Open live account, EUR, hedged", so the user hears the terms at the point of pressing. If the summary is empty or only whitespace, the description is just the caption, with no dangling separator.

The summary is bound to the view model, so it probably changes when the currency or an advanced setting changes. That means the button description cannot be computed once. I subscribe to AfterTextChanged on the summary view and rebuild the description from the two texts each time. Listening to the view rather than adding another binding keeps the view model interface untouched, and it guarantees that what is spoken is exactly what is displayed, whatever path wrote it.

Order of initialisation needs care, because I am not relying on whether Localize or OnLayoutReady runs first, or on when the bindings deliver their first value. So the description is refreshed in three situations: when accessibility is set up, after Localize writes the caption, and whenever the summary text changes. Each refresh reads the current caption and the current summary, so the last of them always leaves a correct result. Running a refresh more than once does no harm, since it only overwrites the same property.

For the summary itself I use a polite live region instead of calling an announcement method from the text handler. Polite means the screen reader finishes what it is saying before it reads the new summary, which suits a change that follows from the user's own choice in the selector. An explicit announcement would leave me deciding when to speak and when to stay quiet, which the platform already handles. One consequence is that the first summary may also be spoken when it arrives; that is acceptable, as it is information the user needs anyway.

The currency label gets LabelFor pointing at the selector's id. I prefer this to a content description on the selector, because a fixed description there could hide the selected currency from the screen reader, and that is the very value the user wants to hear. LabelFor exists from API 17 and live regions from API 19, and I do not know the lowest version the app supports, so both sit behind one check for KitKat. Below that version the form still gets the richer button description, and the two newer properties are never touched.

Nothing drawn on screen changes: the caption and the currency label keep the same strings, and the row factories stay as they are. The form is hosted both by the live account view and by the cross broker account view, and each refers to it by type, so both gain the behaviour without doing anything. The one thing to check is UI automation: a script that locates the button by its accessible name would now meet the longer description, while the Text property is unchanged.

A device test should pin down the button's ContentDescription: equal to the caption for an empty summary, caption plus separator plus summary for a filled one, and updated after the summary text is replaced. It should also run Localize again with a summary already present and see that the summary part survives. On API 19 or later it can assert that the label's LabelFor equals the selector's id and that the summary's live region is polite. How the result sounds is still worth a manual pass with a screen reader.

@@ -2,9 +2,12 @@
  * Lays out the form for opening a live account and binds it to an ICreateLiveAccountFormViewModel.
  * It has the same currency combo box, summary, advanced settings and create button as the demo
  * form, but no deposit field. The bindings are chained fluently on one binding set, OnLayoutReady
- * sets how currency items are drawn, and Localize writes the currency label and the button text.
+ * sets how currency items are drawn and how a screen reader presents the form, and Localize writes
+ * the currency label and the button text. The create button is spoken together with the summary, so
+ * that the user hears what is about to be opened.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -25,6 +28,9 @@
     [Register("ctrader.CreateLiveAccountFormView")]
     public class CreateLiveAccountFormView : BindableConstraintView<CreateLiveAccountFormView, ICreateLiveAccountFormViewModel>
     {
+        // Makes a screen reader pause between the button text and the summary.
+        private const string SpokenSeparator = ", ";
+
         public CreateLiveAccountFormView(Context context, IAttributeSet attributeSet) : base(context, attributeSet) { }
 
         protected override int LayoutId => Resource.Layout.CreateLiveAccountFormView;
@@ -59,15 +65,46 @@
             CurrencyComboBox.Adapter
                 .SetDropdownItemViewCreator(CurrencyDropDownItemView.CreateAndInitialize)
                 .SetSelectedItemViewCreator(CurrencySelectedItemView.CreateAndInitialize);
+
+            SetUpAccessibility();
         }
 
         protected override void Localize()
         {
             base.Localize();
             CurrencyTitleTextView.Text = MobileStrings.Currency;
-            // The button text is the only label that differs from the demo form, apart from the
-            // deposit labels that form also has.
+            // The button text is the only visible label that differs from the demo form, apart from
+            // the deposit labels that form also has.
             CreateAccountButton.Text = MobileStrings.OpenLiveAccount;
+            UpdateCreateAccountDescription();
+        }
+
+        private void SetUpAccessibility()
+        {
+            // The summary can change at any time, and the spoken description of the button has to
+            // follow it.
+            SummaryTextView.AfterTextChanged += (sender, args) => UpdateCreateAccountDescription();
+            UpdateCreateAccountDescription();
+
+            // LabelFor needs API 17 and live regions need API 19.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                return;
+            }
+
+            CurrencyTitleTextView.LabelFor = Resource.Id.currencyComboBox;
+            // Polite: a new summary is read out after the current speech, without cutting it off.
+            SummaryTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+        }
+
+        private void UpdateCreateAccountDescription()
+        {
+            var title = CreateAccountButton.Text;
+            var summary = SummaryTextView.Text;
+
+            CreateAccountButton.ContentDescription = string.IsNullOrWhiteSpace(summary)
+                ? title
+                : title + SpokenSeparator + summary;
         }
     }
 }
